In the print dialog, "print all" asks the derived form for a report and never releases it, not even when the report turns out not to be a multiple one and the click does nothing. Separately, in all three actions (print, print all and preview), an exception raised while the report runs leaves the form's events connected to that report. Every report a click obtains through "print all" should be released, and all three actions should disconnect the events whether they succeed or fail. Errors must still surface as they do today, and successful printing must not change.

The three action handlers share one pattern: get a report from InitializeEtat, call ConnectBaseFormEvents on it, run it, then call DisconnectBaseFormEvents. The comment in the print handler states the purpose of the last step, which is that the report no longer refers to this form. In all three, that step is a plain statement after the call that does the work, so it happens only if Imprimer, ImprimerMultiples or Apercu returns normally. Printing is exactly the kind of call that can throw, for instance when a printer goes away between the choice and the click.

Btn_PrintAll_Click has a second and more certain fault. It stores the result of InitializeEtat() as BaseEtatMulti in a local and never disposes it, so even a perfectly successful run leaves the report to the garbage collector. The cast makes it worse: if the derived form returns a report that is not a BaseEtatMulti, the local is null and the only reference to the real object is gone at once. Derived forms build a new report inside InitializeEtat, so nobody else holds the object and nobody else can release it. The click handler is the owner.

For print all, I take the uncast result in a using block and do the cast inside it. Putting the using directly around the cast expression would look shorter, but it would still lose a report of the wrong type, because a null resource is simply skipped on exit. Holding the BaseEtat itself covers the multiple report, the wrong type and a null result in the same way. The null check on etatMultiple stays, so a wrong type still prints nothing and shows nothing. Whether that silence is right for the user is another question, and I leave it alone.

For the events, I wrap the working call in try/finally in each handler, with the connection made just before the try. A catch is not appropriate: the handlers let exceptions out today, and swallowing or translating them would hide a failed print. I also consider one shared helper taking the report and an action, but print all needs the BaseEtatMulti type for ImprimerMultiples while the other two do not, and three short explicit blocks keep each button readable next to its own call.

Take a report that is a BaseEtatMulti whose ImprimerMultiples throws InvalidOperationException. At present the sequence is connect, throw, and the handler is left with the events still connected and the report undisposed. With the new lines it is connect, throw, disconnect, dispose, and the same InvalidOperationException then leaves the handler. Now take a plain BaseEtat returned to print all: today the cast yields null, nothing runs and the object is dropped without Dispose; afterwards nothing runs either, but Dispose is called once.

Order matters in the failing case. The finally block sits inside the using, so the events are removed while the report is still alive, and Dispose comes after. On the successful path, print and preview make the same calls in the same order as now. Print all gains only the Dispose at the end. The print and preview handlers probably already dispose their report, so there I touch only the disconnection.

One assumption needs checking: that ImprimerMultiples has finished with the report when it returns. The present code disconnects the events immediately after that call, so it is probably synchronous, and disposing at that point should be safe. If it queued work for later, the early disconnection would already be wrong today. If the multiple report also disposes something of its own, a second Dispose should be harmless by the usual convention.

The summary at the top of the file says the events are disconnected after printing or previewing, so I make it state the failure case and the release too. A test should use a derived form returning a recording report and pin down three things: print all disposes the report once after a normal run, it also disposes a report of the wrong type without printing it, and a throwing run in each of the three actions still disconnects while the original exception reaches the caller.

@@ -4,8 +4,9 @@
  * optional cover-page-only box and an optional choice list. The constructor with parameters fixes
  * the print mode and shows or hides those optional controls. On Load the printer list is filled,
  * or the form closes if no printer is installed. Each button asks the derived form for a report,
- * connects the base form events to it, prints or previews it, then disconnects them. MajAffiche
- * refreshes the title and button states whenever a related property changes.
+ * connects the base form events to it, prints or previews it, then disconnects them even when the
+ * operation fails, and releases the report. MajAffiche refreshes the title and button states
+ * whenever a related property changes.
  */
 using System;
 using System.ComponentModel;
@@ -418,23 +419,39 @@
                 if (etat != null)
                 {
                     // Events are connected before printing so the form receives them during
-                    // Imprimer, then removed so the report no longer refers to this form.
+                    // Imprimer, then always removed so the report no longer refers to this form.
                     ConnectBaseFormEvents(etat);
-                    etat.Imprimer();
-                    DisconnectBaseFormEvents(etat);
+                    try
+                    {
+                        etat.Imprimer();
+                    }
+                    finally
+                    {
+                        DisconnectBaseFormEvents(etat);
+                    }
                 }
             }
         }
 
         private void Btn_PrintAll_Click(object sender, EventArgs e)
         {
-            // If the report is not a BaseEtatMulti the cast gives null and the click does nothing.
-            var etatMultiple = InitializeEtat() as BaseEtatMulti;
-            if (etatMultiple != null)
-            {
-                ConnectBaseFormEvents(etatMultiple);
-                etatMultiple.ImprimerMultiples();
-                DisconnectBaseFormEvents(etatMultiple);
+            // The report is held before the cast so that it is disposed whatever its type.
+            using (var etat = InitializeEtat())
+            {
+                // If the report is not a BaseEtatMulti the cast gives null and nothing is printed.
+                var etatMultiple = etat as BaseEtatMulti;
+                if (etatMultiple != null)
+                {
+                    ConnectBaseFormEvents(etatMultiple);
+                    try
+                    {
+                        etatMultiple.ImprimerMultiples();
+                    }
+                    finally
+                    {
+                        DisconnectBaseFormEvents(etatMultiple);
+                    }
+                }
             }
         }
 
@@ -450,8 +467,14 @@
                 if (etat != null)
                 {
                     ConnectBaseFormEvents(etat);
-                    etat.Apercu();
-                    DisconnectBaseFormEvents(etat);
+                    try
+                    {
+                        etat.Apercu();
+                    }
+                    finally
+                    {
+                        DisconnectBaseFormEvents(etat);
+                    }
                 }
             }
         }
